When a machine terminal's text grows past its limit, the oldest lines disappear without any sign. An operator reading back through a long session, or saving it, can take what is left for the whole conversation with the machine. The terminal's status text should say how many old lines have been discarded since the terminal was last cleared, alongside whatever note is already there.

Once the text is longer than `_maxChars`, `Add` finds a line break at or after the overflow point and removes everything up to it. That keeps the text from starting mid-line, but the removal leaves no trace: `Revision` goes up exactly as it does for an ordinary append, and `StatusText` simply returns `InfoText`. After a long run, a terminal that begins at the first command and one that has lost thousands of lines look the same.

I want the log to count what it discards and let `StatusText` report it, since that is already the derived text meant for display, and the terminal header probably binds to it. Writing a marker line into the text itself is the obvious alternative, but the marker would use up part of the limit, be trimmed in its turn, and end up in saved files as if the machine had sent it. Putting the count into `InfoText` is no better, because the Galvo settings page assigns that property itself, to a port note or to an empty string, and would wipe the count out. A separate `DroppedLines` value combined with the note on reading avoids both problems.

The count has to be of line breaks in the removed part, not of trims. One long `Add` can push out several short lines, and a fragment passed to `Add` may contain breaks of its own. The removed part always ends in a break when one is found, so counting breaks gives whole lines. If a single line is longer than a positive limit, the search lands on its own closing break, the text becomes empty, and that line counts too. I set `DroppedLines` after the removal, so anyone reacting to it reads text that is already trimmed, and `Revision` still goes up last. Which characters are removed does not change.

Take a limit of 12 and the lines `aaaa`, `bbbb` and `cccc`. The third makes 15 characters, the search starts at index 3 and finds the break at 4, and five characters go, leaving `bbbb` and `cccc`. With `InfoText` at `Porta: 5000`, the status today stays `Porta: 5000`; it will become `Porta: 5000 | 1 linha antiga descartada`. With an empty note it will be just `1 linha antiga descartada`, with no stray separator. Until something is dropped, the status is the note alone, as now.

`Clear` has to reset the count, otherwise a fresh terminal would report losses from the previous session. A test should pin down the 12-character case, the plural wording after a second drop, one `Add` that pushes out several lines, the empty note, and the return to the plain note after `Clear`. It should also check that a change notification for `StatusText` arrives when a line is dropped, since a bound header depends on it. Past the limit that notification comes with every trimming `Add`, which is a small cost beside the full text copy the trim already makes.

@@ -20,6 +20,7 @@
     private readonly Func<string?> _machineNameProvider;
     private readonly int _maxChars;
     private int _revision;
+    private int _droppedLines;
     private bool _autoScroll = true;
     private string _infoText = string.Empty;
 
@@ -82,7 +83,35 @@
         }
     }
 
-    public string StatusText => InfoText;
+    /// <summary>
+    /// Lines dropped from the start since the last Clear, because the text passed its limit.
+    /// </summary>
+    public int DroppedLines
+    {
+        get => _droppedLines;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _droppedLines, value);
+            this.RaisePropertyChanged(nameof(StatusText));
+        }
+    }
+
+    /// <summary>
+    /// The header note, followed by the number of dropped lines once there are any.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            if (DroppedLines == 0)
+                return InfoText;
+
+            var dropped = DroppedLines == 1
+                ? "1 linha antiga descartada"
+                : $"{DroppedLines} linhas antigas descartadas";
+            return string.IsNullOrEmpty(InfoText) ? dropped : $"{InfoText} | {dropped}";
+        }
+    }
 
     public void Add(string line)
     {
@@ -90,8 +119,18 @@
         if (_text.Length > _maxChars)
         {
             // Whole lines are dropped from the start, so the text never begins mid-line.
-            var cut = _text.ToString().IndexOf('\n', _text.Length - _maxChars);
-            _text.Remove(0, cut < 0 ? _text.Length : cut + 1);
+            var text = _text.ToString();
+            var cut = text.IndexOf('\n', text.Length - _maxChars);
+            var removed = cut < 0 ? text.Length : cut + 1;
+            var lines = 0;
+            for (var i = 0; i < removed; i++)
+            {
+                if (text[i] == '\n')
+                    lines++;
+            }
+
+            _text.Remove(0, removed);
+            DroppedLines += lines;
         }
 
         Revision++;
@@ -100,6 +139,7 @@
     public void Clear()
     {
         _text.Clear();
+        DroppedLines = 0;
         Revision++;
     }
 
